Every flush of the writable stream closes the current session: the partly filled chunk is written short, the header is rewritten and the tracker is disposed. Code that flushes often, such as a text writer with auto-flush on, therefore turns small writes into a long run of tiny chunks and repeated header writes. Let a user of the stream choose that flushing leaves the session open, so chunks still fill up. They also need an explicit way to finish the session, sync and async, and disposing must still finish it. Without that choice, flushing must behave as today.

Flush on this stream does more than its name promises. With an open tracker it writes whatever sits in m_bufferWriter as a chunk, however small, and then goes on to finish the session by writing the header and disposing the tracker. FlushAsync follows the same path. The next write has to open a new session before it can take a single byte.

That is fine when the caller flushes once, at the end. It is awkward when the caller does not control the flushing. Wrappers treat Flush as a cheap hint: a StreamWriter with AutoFlush set calls it after every write, and other layers flush at their own boundaries. None of them can know that here the call means "this is the end of the data".

Take a chunk size of 4096 and a wrapper that writes fifty records of 100 bytes, flushing after each one. Under the present lines every flush finds a buffer position of 100, so it writes a 100-byte chunk and ends the session. The 5000 bytes come out as fifty chunks, with fifty header writes and fifty closed trackers. Compression over 100 bytes at a time probably gains little as well, and each chunk carries its own header bytes.

With flushing told to leave the session alone, the same input gives two chunks. The first forty records fill 4000 bytes; the forty-first supplies the missing 96, so a full chunk goes out from Write and 4 bytes stay behind. The last nine records bring the buffer to 904 bytes, and those are written as the second chunk when the session is finished. There is one header write at the end.

The cause is that two things share one method: the stream-level hint and the decision that the content is complete. I separate them. The body that ends the session moves unchanged into a public Complete, with CompleteAsync beside it, and the two flush methods become thin: they either call it or do nothing, depending on a CompleteOnFlush property. The standard library has a close precedent in CryptoStream, where FlushFinalBlock is the explicit end and an ordinary flush does not force out the final block.

The default has to be true. Existing callers may well rely on a flush to make the content readable, and nothing in their code would tell them that it had stopped doing so. With the default, Flush calls Complete straight away and the steps run in the same order as now. FlushAsync returns the task from CompleteAsync, which is itself an async method, so a failure still arrives through the returned task and not as a direct throw.

I considered a constructor argument and decided against it. The manager creates the stream from itself and an id and opens it with InitAsync or Init right away, so an argument there would also mean new parameters on the manager. A settable property can be changed by whoever holds the stream after it has been opened, and the constructor keeps its signature.

I also considered a middle way, where the deferred flush writes the partial chunk but keeps the tracker open. That would spare the header writes but not the tiny chunks, which are half of the problem. Passing the flush down to the tracker's stream would not help either, because the header on disk would not yet account for the new chunks. So in deferred mode Flush does nothing at all, and its documentation says so plainly. The price is that data is not complete in the store until the session ends, which is exactly what a caller accepts by turning the property off.

Dispose is the place where this could go wrong quietly. It calls Flush today when a tracker is open, and with the property off that call would do nothing; the lines after it would then dispose the tracker without the last chunk or the header. Dispose must therefore call Complete directly, whatever the property says. This also covers a StreamWriter that owns the stream: its own flush changes nothing, and closing the inner stream finishes the session.

One small consequence is that Dispose no longer goes through the virtual Flush. A derived class that overrides Flush and counts on being reached from Dispose would notice. I do not expect such a class, but a search for subclasses is worth doing before this goes in.

Dispose finishes synchronously, so async callers who want to avoid blocking writes should await CompleteAsync first. Once it has run the tracker is null, and Dispose finds nothing left to finish. The same null check makes a second Complete harmless, and it makes Complete on a stream that was never opened a no-op. A write after Complete opens a fresh session, as a write after Flush does now.

The property is read on each flush and not captured when the session opens. Switching it to false halfway simply means later flushes stop ending the session, and switching it back to true means the next flush ends it, partial chunk included. No state has to be reconciled, because the buffer and the tracker are the same in both modes. The stored layout does not change either: short final chunks are already written today, and deferring only makes them rarer.

Several comments name Flush as the point where a session ends, and they would become misleading. The description at the top of the file, the remark in Write about a partial chunk waiting, the note in the async method about being the twin of Flush, and the one in Dispose all need to speak of completing the session. The signatures of Flush and FlushAsync stay as they are, so existing calls still compile.

Tests should pin both modes. With the default, write 100 bytes, flush, and check that the content can be read back before the stream is disposed. With the property off, run the fifty-record case against a 4096-byte chunk size and expect a chunk count of 2 and a total length of 5000 after Complete, then the same through CompleteAsync. A third case leaves out the explicit call and relies on Dispose alone, since that is where data would be lost if the wrong method were called. A last one writes again after Complete and checks that the new bytes follow the old ones.

@@ -2,10 +2,12 @@
  * Accepts clear bytes, buffers them until a full ChunkLength chunk has built up, and hands each
  * chunk to Manager.PrepareChunk, which fills reusable header and protected writers that are
  * appended to the tracker's stream. A session starts at Init, which continues the chunk numbering
- * and total size from the existing header. The session ends at Flush: any partial chunk is
- * written, PackHeader builds the final header plus optional extra data, the extra data goes after
- * the chunks, and the header is written at the offset PackHeader returns. Flush then disposes the
- * tracker, so a later Write opens a new session. Dispose flushes an open session and releases the
+ * and total size from the existing header. The session ends at Complete or CompleteAsync: any
+ * partial chunk is written, PackHeader builds the final header plus optional extra data, the
+ * extra data goes after the chunks, and the header is written at the offset PackHeader returns.
+ * The tracker is then disposed, so a later Write opens a new session. Flush ends the session too
+ * as long as CompleteOnFlush is true, which is the default; otherwise it leaves the session and
+ * the partial chunk alone. Dispose completes an open session in both cases and releases the
  * encryptor.
  */
 namespace Renvolia.Crypto
@@ -57,6 +59,18 @@
 
 		public string Id { get; }
 
+		/// <summary>
+		/// Tells whether Flush and FlushAsync end the session. True by default: each flush writes
+		/// the partial chunk and the header, and the next Write opens a new session.
+		/// </summary>
+		/// <remarks>
+		/// Set it to false when the stream is wrapped by code that flushes often, such as a
+		/// StreamWriter with AutoFlush. Flushing then does nothing, so chunks keep filling up to
+		/// ChunkLength, and the content is only complete after Complete, CompleteAsync or Dispose.
+		/// The value is read at each flush and can be changed while a session is open.
+		/// </remarks>
+		public bool CompleteOnFlush { get; set; } = true;
+
 		public SecuredDataWritableStream(SecuredDataManager mngr, string id)
 		{
 			Manager = mngr;
@@ -124,8 +138,8 @@
 				offset += write;
 				m_length += write;
 
-				// Only a completely filled buffer is emitted here; a partial chunk waits until
-				// Flush.
+				// Only a completely filled buffer is emitted here; a partial chunk waits until the
+				// session is completed.
 				if (write == available)
 				{
 					WriteChunk();
@@ -189,10 +203,26 @@
 		}
 
 		/// <summary>
-		/// Flush does nothing without an open tracker. It ends the session by writing the header and disposing
-		/// the tracker.
+		/// Completes the session when CompleteOnFlush is true. Otherwise it does nothing: the
+		/// partial chunk stays in the buffer and the session stays open.
 		/// </summary>
 		public override void Flush()
+		{
+			if (CompleteOnFlush)
+			{
+				Complete();
+			}
+		}
+
+		/// <summary>
+		/// Ends the session, whatever the value of CompleteOnFlush: writes the partial chunk and
+		/// the header, then disposes the tracker. Does nothing without an open tracker.
+		/// </summary>
+		/// <remarks>
+		/// The stream remains usable: a later Write opens a new session that continues after the
+		/// chunks already written.
+		/// </remarks>
+		public void Complete()
 		{
 			// No tracker means the stream was never initialized or is already flushed, so there is
 			// nothing to finish.
@@ -235,7 +265,25 @@
 			m_tracker.Dispose();
 			m_tracker = null;
 		}
-		public override async Task FlushAsync(CancellationToken ct)
+
+		/// <summary>
+		/// Completes the session when CompleteOnFlush is true. Otherwise it does nothing, like
+		/// Flush.
+		/// </summary>
+		public override Task FlushAsync(CancellationToken ct)
+		{
+			return CompleteOnFlush ? CompleteAsync(ct) : Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Ends the session, whatever the value of CompleteOnFlush. Does nothing without an open
+		/// tracker.
+		/// </summary>
+		/// <remarks>
+		/// Dispose completes an open session with synchronous writes; await this method first to
+		/// avoid them.
+		/// </remarks>
+		public async Task CompleteAsync(CancellationToken ct)
 		{
 			if (m_tracker == null)
 			{
@@ -244,7 +292,7 @@
 
 			if (m_bufferWriter.Position > 0)
 			{
-				// Async twin of Flush with the same steps and order.
+				// Async twin of Complete with the same steps and order.
 				await WriteChunkAsync(ct);
 			}
 
@@ -285,9 +333,10 @@
 				m_disposed = true;
 				if (m_tracker != null)
 				{
-					// Flush disposes and nulls the tracker, so the next line only acts when no
-					// flush ran.
-					Flush();
+					// Not Flush, which leaves the session open when CompleteOnFlush is false and
+					// would lose the partial chunk and the header here. Complete disposes and
+					// nulls the tracker, so the next line only acts when it did not run.
+					Complete();
 				}
 				m_tracker?.Dispose();
 				m_tracker = null;
